The missile turret always fires at the enemy nearest to it. Level designers cannot make a turret that covers the edge of its circle, or one that keeps working through enemies in the order they arrived. A turret guarding a wide path tends to waste missiles on whatever has already slipped close. I want a per-turret targeting choice that can be set in the inspector: nearest (as today), farthest within range, or the enemy that entered the circle first. Nearest must stay the default so existing turrets, including those set up from code, behave exactly as now.

Today `AcquireTarget` does a single job. It starts `lowestDistance` at `Range` and `lowestGameObject` at null. It walks `_targets` and keeps any enemy whose `Vector2.Distance` to the turret is strictly smaller than the best so far. The result is the nearest enemy whose centre is inside `Range`, or null if none is. `Update` calls it only on the frame the lock-on buffer is zero, and hands any non-null result to `ShootAtTarget`. The firing rhythm and the missile creation are independent of how the target is chosen. That makes the selection step the one natural place to vary behaviour.

What is missing is any choice over that selection. The file comment and the code both hard-wire "nearest". Tower-defence style placements usually need at least two other policies. One is "farthest still in range", which engages enemies as early as possible. The other is "first in", which finishes enemies in the order they showed up instead of switching to whatever is closest right now. Both can be computed from the data the turret already holds, so the change can stay inside this class.

I will add a public enum nested in the class, with values Nearest, Farthest and Oldest, plus a public field `Priority` that defaults to Nearest. Nesting the enum keeps the new name out of the global namespace. Unity serialises a public enum field as a dropdown, so designers get the option in the inspector without further work. The one known caller only does `AddComponent<MissileTurretController>().MissileObject = Missile`. It never touches selection, so with the default left at Nearest it keeps exactly today's behaviour.

`AcquireTarget` becomes a small switch that dispatches on `Priority`. The existing loop moves unchanged into `AcquireNearestTarget`, which is also the `default` branch. I prefer this to folding all three policies into one loop with flags. The nearest loop is the behaviour everyone relies on, and leaving it textually intact makes it obvious it has not shifted. Each new policy is then a short, separately readable method. The comment about starting the search from `Range` stays true of the nearest method. I will reword it so it states the rule all three policies now share: an enemy whose distance is `Range` or more is never chosen.

That shared rule matters because the trigger circle and `Range` are not the same test. The trigger fires when the enemy's collider overlaps the circle, so an enemy's centre can sit slightly beyond `Range` while it is still in `_targets`. The nearest policy filters such enemies out through its starting bound. The new policies must apply the same strict `distance < Range` check explicitly, or a farthest turret would happily pick an enemy whose centre is outside its range. `AcquireFarthestTarget` therefore starts `highestDistance` at -1f, so an enemy sitting exactly on the turret still qualifies. It keeps an enemy only when its distance is both below `Range` and strictly greater than the best so far.

For Oldest I rely on how `_targets` is maintained. `OnTriggerEnter2D` appends with `Add`, and `OnTriggerExit2D` uses `Remove`, which preserves the relative order of the remaining entries. The list is therefore always in order of arrival among enemies still inside. `AcquireOldestTarget` returns the first entry whose distance is below `Range` and null if there is none. I considered storing entry timestamps, but the list order already is that information. A second structure could only drift out of step with it.

Ties follow the existing convention. Nearest uses strict `<` and Farthest uses strict `>`, so on equal distances the earlier entry in `_targets` wins, as it does today. Oldest has no ties by construction. Every policy can still return null, and `Update` already guards that with `if (target != null)`, so no firing logic changes. Destroyed enemies left in the list are handled by the new loops exactly as by the existing one, since all three read `obj.transform` the same way. I am deliberately not changing that here.

Consider an example with the turret at the origin, `Range` 5, and `_targets` in entry order C at distance 5.5 (collider overlapping the circle, centre outside), A at 2, then B at 4. Today the turret fires at A. Under the new code it still fires at A with Priority Nearest. With Farthest it fires at B, because C fails the `distance < Range` test and 4 beats 2. With Oldest it also skips C and returns A, the earliest-entered enemy actually in range. In a second case with a single enemy at exactly distance 5, every policy returns null and nothing fires, which matches the current nearest behaviour.

The header comment at the top of the file says the turret fires "at the nearest one within Range". That will become false for two of the three settings, so I will rewrite it to describe the selectable priority and the default.

A test should pin down a few things. Default construction must give Nearest and pick the closest enemy. Farthest must never return an enemy at or beyond `Range`, even when it is in `_targets`. Oldest must follow insertion order and still follow it after a middle entry has left through `OnTriggerExit2D`. And all three must return null when nothing is strictly inside `Range`.

@@ -1,15 +1,28 @@
 /*
  * Missile turret: a trigger circle of radius Range collects objects tagged Enemy, and once every
- * LockOnSpeed seconds it fires a homing missile at the nearest one within Range. _targets is
- * filled on trigger enter and emptied on trigger exit.
+ * LockOnSpeed seconds it fires a homing missile at one of them within Range. Which one is set by
+ * Priority: the nearest (the default), the farthest, or the one that entered first. _targets is
+ * filled on trigger enter and emptied on trigger exit, so it stays in order of entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MissileTurretController : MonoBehaviour
 {
+    // How the turret picks among enemies in range when it is ready to fire.
+    public enum TargetPriority
+    {
+        // The enemy closest to the turret.
+        Nearest,
+        // The enemy farthest from the turret that is still within Range.
+        Farthest,
+        // The enemy that entered the trigger circle first and is still within Range.
+        Oldest
+    }
+
     public float LockOnSpeed = 1;
     public float Range = 5;
+    public TargetPriority Priority = TargetPriority.Nearest;
 
     public GameObject MissileObject;
 
@@ -53,9 +66,22 @@
 
     private GameObject AcquireTarget()
     {
+        switch (Priority)
+        {
+            case TargetPriority.Farthest:
+                return AcquireFarthestTarget();
+            case TargetPriority.Oldest:
+                return AcquireOldestTarget();
+            default:
+                return AcquireNearestTarget();
+        }
+    }
+
+    private GameObject AcquireNearestTarget()
+    {
         GameObject lowestGameObject = null;
         // Because the search starts from Range, enemies at exactly Range or farther are never
-        // picked, and the method returns null.
+        // picked, and the method returns null. The other priorities apply the same bound.
         var lowestDistance = Range;
 
         foreach (var obj in _targets)
@@ -69,6 +95,37 @@
         }
 
         return lowestGameObject;
+    }
+
+    private GameObject AcquireFarthestTarget()
+    {
+        GameObject highestGameObject = null;
+        var highestDistance = -1f;
+
+        foreach (var obj in _targets)
+        {
+            var distance = Vector2.Distance(transform.position, obj.transform.position);
+            if (distance < Range && distance > highestDistance)
+            {
+                highestGameObject = obj;
+                highestDistance = distance;
+            }
+        }
+
+        return highestGameObject;
+    }
+
+    private GameObject AcquireOldestTarget()
+    {
+        // _targets keeps the order in which enemies entered, so the first one in range is the
+        // one that has been tracked the longest.
+        foreach (var obj in _targets)
+        {
+            var distance = Vector2.Distance(transform.position, obj.transform.position);
+            if (distance < Range) return obj;
+        }
+
+        return null;
     }
     private void ShootAtTarget(GameObject target)
     {
